Circles drawn inside block definitions are usually put on layer "0" with a ByBlock colour, so that they take on the layer and colour of whatever inserts them. When the circles in model space are read back, the snapshots of such nested circles report layer "0" and the ByBlock colour. That is not how the circle looks in the drawing, and callers cannot recover the real values.

Callers should be able to ask for those inherited values to be resolved through every level of nesting. The present results must remain the default, so existing callers see no change.

Reading model space walks the top-level entities and snapshots each circle with the identity transform. For a block reference it hands the reference to ExtractCircles, which combines the reference's BlockTransform with the parent matrix and recurses into nested references. The resulting snapshot, InternalRepresentation, takes the circle's geometry from a transformed copy. Its layer and colour, however, come straight from that copy: Layer is c.Layer, and Color is either the ByLayer flag or the converted c.Color.ColorValue. The transform moves the geometry into world space, but nothing carries over the appearance properties that a circle inherits from the reference that inserts it.

That gap matters because of how block content is normally authored. Entities inside a definition sit on layer "0" and use a ByBlock colour, so each insert can give them its own layer and colour. Today a circle like that always reports layer "0". For colour, the code tests only IsByLayer, so a ByBlock colour falls through to ConvertFromSystemColor(c.Color.ColorValue). That yields the fixed value of the ByBlock colour object, not the colour the circle is drawn in. A caller receives an index and a flat record, with no trace of which reference the circle came from, so it cannot fix this up afterwards.

The information needed is already in hand inside ExtractCircles. The BlockReference br is there, along with its Layer and Color. The rule for nesting is simple: a reference that is itself on layer "0", or itself ByBlock, passes on whatever it inherited from its own outer reference. That fits the recursion that already exists, because a resolved layer and colour can travel down alongside the parent matrix.

I make this opt-in. The existing GetObjectIdCollection(hSession, out enumerator) keeps its signature and delegates to a new overload that takes a bool resolve_by_block, passing false. With false, ExtractCircles passes null for both inherited values, and the snapshot code treats null as "keep what is stored". Existing callers therefore get the same layer, colour and index order as today. Only a caller that passes true sees resolved values. Two overloads with different arity cannot be confused.

Other ways to do this suggest themselves. One is to make resolution the new default, which would silently change what every current caller reads for nested circles. Another is to store the reference's handle or transform in the snapshot and let Get resolve later, but by the time Get runs the transaction context of the walk is gone. The record has no field for it either, and Get's out parameters must stay as they are. Resolving during the walk keeps the snapshot a plain value object, as its summary promises.

In ExtractCircles, once tm is computed and when resolve is set, I work out what this reference hands to its contents. The layer is inherited_layer when br.Layer is "0" and something was inherited, and br.Layer otherwise. The colour is inherited_color when br.Color.IsByBlock and something was inherited, and br.Color otherwise. Both values go into session.Circles.Add and into the recursive call. A top-level reference starts with null for both, so for it the values are simply its own.

The snapshot applies the same substitution to the circle itself. Layer becomes inherited_layer when c.Layer is "0" and inherited_layer is not null. The colour used for the conversion becomes inherited_color when c.Color.IsByBlock and inherited_color is not null. The IsByLayer test and the ConvertFromSystemColor call then run on that resolved colour exactly as before. Inside InternalRepresentation the simple name Color refers to the int property, so the colour type there has to be written as Autodesk.AutoCAD.Colors.Color. The existing two-argument constructor and Add stay and forward nulls, which keeps the model-space path, session.Circles.Add(cir, Matrix3d.Identity), untouched.

Take an example. A reference on layer "Fences" with a true red colour inserts a block that holds a circle on layer "0" with a ByBlock colour. Under the present lines, and with resolve_by_block false, that circle's snapshot has Layer "0" and Color equal to ConvertFromSystemColor applied to the ByBlock colour's ColorValue. With true, the reference resolves to "Fences" and red, so the snapshot has Layer "Fences" and Color equal to ConvertFromSystemColor of red.

Now a nested case. An outer reference on "Fences" in red inserts an inner reference that is itself on "0" and ByBlock, and inside that sits the same kind of circle. The inner reference inherits "Fences" and red, passes them on, and the circle reports "Fences" and red. A second circle in the inner block on layer "Trees" with a blue colour is not affected: it reports "Trees" and blue in both modes.

There are edge cases. If the top-level reference is itself ByBlock, nothing is inherited, so its colour stays ByBlock. A ByBlock circle under it then converts exactly as today, which is the right answer for a model-space reference because ByBlock has nothing above it to take from. If the resolved colour is ByLayer, because the circle is ByBlock and the reference is ByLayer, the snapshot reports the ByLayer flag. That is accurate only if the caller interprets ByLayer against the reported layer. For a circle on "0" the reported layer is the reference's layer, so the two agree. For a ByBlock circle on some other layer they can differ, and the record has no way to express "ByLayer of another layer", so I accept the flag there. Layer "0" needs no case handling, since it has no letters.

Nothing else changes. Linetype and lineweight remain 0 in the snapshot, as the existing comment says, so ByBlock linetype is outside this change. The ForWrite open of the block definition, the try and catch that skips a failing snapshot, and the order of indices all stay as they are. The resolution only changes field values, never whether a circle is added or where, so indices stay contiguous and in the same sequence for both values of the flag.

The header comment at the top of the class gains a clause saying that the collection can report circles inside references with the layer and colour they take on from the reference. The new overload gets its own summary stating the layer "0" and ByBlock rule, and that model-space circles are reported as stored either way. The ExtractCircles summary explains what inherited_layer and inherited_color carry and what null means. The comment on the top-level call notes that resolution also starts with nothing inherited.

A test should pin several things down. First, the old overload and the new one with false produce identical snapshots for a drawing that contains ByBlock, layer-"0" circles inside references. Second, with true, a single-level reference on a named layer with an explicit colour passes both to such a circle, while a circle with its own layer and colour is left alone. Third, with true, a two-level nest where the inner reference is on "0" and ByBlock picks up the outer reference's values. Finally, a model-space circle on "0" with a ByBlock colour keeps "0" and its current colour value in both modes.

@@ -4,7 +4,9 @@
  * (easting, northing, height) with a Z-axis normal, puts it on the layer chosen by GetLayerName
  * and returns its handle; the longer overload also sets colour, linetype and lineweight.
  * GetObjectIdCollection clears the session's circle collection, fills it with world-space
- * snapshots and returns their indices. Get then reads one snapshot by such an index. The indices
+ * snapshots and returns their indices; on request it reports circles inside block references
+ * with the layer and colour they take on from the reference. Get then reads one snapshot by such
+ * an index. The indices
  * stay valid only until the next GetObjectIdCollection call clears the collection.
  */
 using System;
@@ -156,6 +158,19 @@
     /// </summary>
     public static void GetObjectIdCollection(int hSession, out System.Collections.IEnumerator enumerator)
     {
+        // Snapshots keep the layer and colour stored on each circle.
+        GetObjectIdCollection(hSession, false, out enumerator);
+    }
+
+    /// <summary>
+    /// Yields the same indices in the same order as the overload above. When resolve_by_block is
+    /// true, a circle inside a block reference that sits on layer "0" reports the layer of the
+    /// reference that inserts it, and a ByBlock colour reports that reference's colour. Both are
+    /// resolved through every level of nesting. Circles placed directly in model space are
+    /// reported as stored either way.
+    /// </summary>
+    public static void GetObjectIdCollection(int hSession, bool resolve_by_block, out System.Collections.IEnumerator enumerator)
+    {
         SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
         Database database = session.CurrentDatabase;
         Transaction transaction = session.CurrentTransaction;
@@ -190,8 +205,9 @@
             {
                 BlockReference br = dbo as BlockReference;
                 // Top-level references start from the identity, so their own BlockTransform
-                // becomes the first level.
-                ExtractCircles(br, session, ids, Matrix3d.Identity);
+                // becomes the first level. They also inherit no layer or colour, so their own
+                // values are what their contents resolve to.
+                ExtractCircles(br, session, ids, Matrix3d.Identity, resolve_by_block, null, null);
             }
         }
 
@@ -200,15 +216,28 @@
 
     /// <summary>
     /// This recurses through nested block references. Each circle is placed with the transform of
-    /// its immediate reference combined with those of the outer references, tm.
-    /// </summary>
-    private static void ExtractCircles(Autodesk.AutoCAD.DatabaseServices.BlockReference br, SelvaRel.Civil3DSession session, ArrayList list, Matrix3d parent)
+    /// its immediate reference combined with those of the outer references, tm. When resolve is
+    /// true, inherited_layer and inherited_color carry what the outer references resolve to;
+    /// null means there is no outer reference to inherit from.
+    /// </summary>
+    private static void ExtractCircles(Autodesk.AutoCAD.DatabaseServices.BlockReference br, SelvaRel.Civil3DSession session, ArrayList list, Matrix3d parent, bool resolve, string inherited_layer, Color inherited_color)
     {
         BlockTableRecord btr = session.CurrentTransaction.GetObject(br.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
         // For example, an outer reference translated by (10,0,0) around an inner one translated by
         // (0,5,0) reports a circle at the inner block's origin at (10,5,0).
         Matrix3d tm = parent * br.BlockTransform;
 
+        // What entities on layer "0" or with a ByBlock colour inside this definition take on. A
+        // reference that is itself on layer "0" or ByBlock passes on what it inherited from its
+        // own outer reference. Without resolve both stay null and snapshots keep stored values.
+        string layer = null;
+        Color color = null;
+        if (resolve)
+        {
+            layer = (br.Layer == "0" && inherited_layer != null) ? inherited_layer : br.Layer;
+            color = (br.Color.IsByBlock && inherited_color != null) ? inherited_color : br.Color;
+        }
+
         // The definition is walked once per reference, so a block inserted twice yields two
         // separate sets of snapshots.
         foreach (ObjectId obId in btr)
@@ -219,7 +248,7 @@
                 try
                 {
                     Autodesk.AutoCAD.DatabaseServices.Circle cir = dbo as Autodesk.AutoCAD.DatabaseServices.Circle;
-                    long index = session.Circles.Add(cir, tm);
+                    long index = session.Circles.Add(cir, tm, layer, color);
                     list.Add(index);
                 }
                 catch (System.Exception)
@@ -229,7 +258,7 @@
             else if (dbo is BlockReference)
             {
                 BlockReference brr = dbo as BlockReference;
-                ExtractCircles(brr, session, list, tm);
+                ExtractCircles(brr, session, list, tm, resolve, layer, color);
             }
         }
     }
@@ -261,6 +290,15 @@
     internal class InternalRepresentation
     {
         public InternalRepresentation(Autodesk.AutoCAD.DatabaseServices.Circle circle, Matrix3d transform)
+            : this(circle, transform, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null inherited_layer replaces layer "0" and a non-null inherited_color replaces a
+        /// ByBlock colour; with nulls the stored values are kept.
+        /// </summary>
+        public InternalRepresentation(Autodesk.AutoCAD.DatabaseServices.Circle circle, Matrix3d transform, string inherited_layer, Autodesk.AutoCAD.Colors.Color inherited_color)
         {
             // The transform is applied to a temporary copy, leaving the drawing entity untouched.
             // The copy is never added to the database, and the using block disposes it.
@@ -269,11 +307,13 @@
                 // The snapshot records no name and no linetype or lineweight: Name is empty and
                 // Style and Width are 0.
                 Name = string.Empty;
-                Layer = c.Layer;
+                Layer = (c.Layer == "0" && inherited_layer != null) ? inherited_layer : c.Layer;
                 Center = new CoordPoint(c.Center);
                 Radius = c.Radius;
-                // ByLayer gives the library's ByLayer flag, any other colour its Win32 value.
-                Color = c.Color.IsByLayer ? Utility.GetByLayerFlag32() : WelneNix.Conversions.ConvertFromSystemColor(c.Color.ColorValue);
+                // ByLayer gives the library's ByLayer flag, any other colour its Win32 value. A
+                // ByBlock colour is first replaced by the inherited one when there is one.
+                Autodesk.AutoCAD.Colors.Color resolved = (c.Color.IsByBlock && inherited_color != null) ? inherited_color : c.Color;
+                Color = resolved.IsByLayer ? Utility.GetByLayerFlag32() : WelneNix.Conversions.ConvertFromSystemColor(resolved.ColorValue);
                 Style = 0;
                 Width = 0;
             }
@@ -304,7 +344,11 @@
         }
         public long Add(Autodesk.AutoCAD.DatabaseServices.Circle circle, Matrix3d transform)
         {
-            InternalRepresentation ir = new InternalRepresentation(circle, transform);
+            return Add(circle, transform, null, null);
+        }
+        public long Add(Autodesk.AutoCAD.DatabaseServices.Circle circle, Matrix3d transform, string inherited_layer, Autodesk.AutoCAD.Colors.Color inherited_color)
+        {
+            InternalRepresentation ir = new InternalRepresentation(circle, transform, inherited_layer, inherited_color);
             // The index is the count before appending, so indices run 0, 1, 2 and so on.
             long i = m_Container.Count;
             m_Container.Add(ir);
